The team invite list does not come out the same way twice. Rows follow the cached-channel dictionary's enumeration order, which nothing promises to keep stable. Unnamed teams are numbered by their position among all rows, so an unnamed team's "TEAM n" label changes whenever a team before it comes or goes. The grid height also counts every child under the grid, including hidden or inactive ones. It ignores the grid's padding and goes negative when the grid is empty.

Teams should appear in a predictable order. Named teams come first, sorted by name, and unnamed teams are numbered among themselves. The grid should be exactly as tall as what the layout actually shows.

Today `UpdateSelections` walks `SendbirdChat.GetCachedChannels()` with a foreach and creates one row for every entry except the channel whose URL is "Live". For a row with an empty display name it builds the label from `iIndex`. That counter goes up once per created row, so the fallback name depends on how many rows, named or not, were made before it. Afterwards the grid height is set from `m_grid.childCount`: cell height times the child count, plus spacing times one less than the count.

Each of these steps has a weak point. First, the row order is whatever order the dictionary enumerates in. That is not a documented guarantee. Once channels are removed and others added, new entries can fill freed slots, so the list can reshuffle between two openings of the panel even when nothing visible changed. The numbering is tied to that order too. An unnamed team can be "TEAM 3" one time and "TEAM 2" the next, because a named team happened to sort before it or went away. A player who reads "TEAM 2" to a friend has nothing stable to point at.

Second, the height rule counts every transform under `m_grid`, and the comment above it says so openly. A `GridLayoutGroup` only places children that are active and do not ignore layout. The rows here are instantiated from `m_teamTemplate` and then explicitly `SetActive(true)`, so the template is probably kept inactive. If it sits under the grid, it adds a phantom cell today. The same applies to `m_nearbyOption` if it lives in the grid: while location services are off it is hidden, yet it still adds a cell of height. Padding is not counted either. With no children at all the formula gives `-space.y`, a negative height.

So I want two things from the rebuild. The rows should come out in an order that depends only on the channels' URLs and names. The height should match what the grid really lays out. Both serve one goal: the invite list reads and measures the same for the same set of teams.

For ordering, I gather the rows first and sort them, instead of building inside the dictionary loop. A new `CollectTeamEntries` walks the cache, skips "Live" exactly as before, and records a URL and display-name pair per channel. A `KeyValuePair<string, string>` with the URL as key is enough. The file already speaks in `KeyValuePair`, and a dedicated class for two strings would be extra weight. The list is then sorted with `CompareTeamEntries`. Named teams come before unnamed ones. Named teams are compared by name with `StringComparison.OrdinalIgnoreCase`, and ties fall back to `string.CompareOrdinal` on the URL. Unnamed teams are ordered purely by URL. Ordinal comparisons keep the result independent of the device culture, which matters because the same team list should look the same on every phone. Calling `GetDisplayName` once per channel during collection, instead of inside the comparer, avoids asking for it many times during the sort.

I considered sorting only by URL. That is simpler, but then named teams would be scattered in an order that means nothing to a player. Sorting by name alone would leave all the unnamed teams, with their empty names, tied and falling back to URL anyway. Named-first-by-name, then unnamed-by-URL, is the smallest rule that is both readable and total.

The fallback label changes meaning slightly, on purpose. Unnamed teams are now numbered among themselves, with `iUnnamed` counting only rows that needed a fallback, in the sorted order. The first unnamed row is "TEAM 1" however many named teams precede it. The format string and the `ToUpper` call stay as they are, so the label text looks the same, only the number differs. Adding or removing a named team no longer shifts any unnamed team's number. Adding an unnamed team whose URL sorts earlier still shifts the later ones. That follows from the rule and is at least predictable.

Row creation itself stays as it is. Each row is still instantiated from `m_teamTemplate`, parented to the grid, reset in rotation and scale, activated, and recorded in both `m_notDefaultItems` and `m_listInviteWithTeamUI`. Only the loop header changes, from a foreach over the dictionary to an index loop over the sorted list. Name and URL now come from `entries[i].Value` and `entries[i].Key`. `SetInviteWithTeamUIChecked` finds rows by URL, so reordering the list does not affect it. The row list now matches the on-screen order, which is a small bonus. The local `cachedChannel` and `channel` variables in `UpdateSelections` go away, because the collection step owns them now.

For sizing, a new `CountLaidOutChildren` iterates `m_grid`'s children. It counts a child only if its `gameObject.activeSelf` is true and it has no `ILayoutIgnorer` with `ignoreLayout` set. That mirrors what the layout group itself skips. I use `activeSelf` instead of `activeInHierarchy` so the count does not drop to zero when the grid is measured while an ancestor is still inactive. `DeleteNotDefaultItems` already detaches old rows before destroying them, so they are no longer children when we count, and its comment about that stays accurate. The height becomes the top plus bottom padding, plus, if anything is shown, the count times the cell height plus one less than the count times the vertical spacing. With nothing shown the height is just the padding and never negative. The one-column assumption stays, because the old formula made it too and the prefab is presumably set up that way.

I also weighed forcing a layout rebuild and asking the layout system for its preferred height. That would follow the layout group exactly, but it rebuilds the whole grid synchronously during `OnEnable`. That is right when the code also pushes `m_grid` to a far-off position, and the scroll or snap components around it probably react to layout changes. Measuring directly with the same rules the formula already used keeps the change contained.

An example with channels enumerated in this order: URL "c1" with no name, "Live", "a9" named "Zebra", "b2" with no name, and "d4" named "alpha". Today the rows are TEAM 1 (c1), Zebra, TEAM 3 (b2), alpha. Under the new rule they are alpha (d4), Zebra (a9), TEAM 1 (b2), TEAM 2 (c1). If the dictionary later enumerates in another order, the new list is unchanged while the old one would shuffle. For height, suppose that grid also held a hidden nearby option and the inactive template, with cell height 100, spacing 10 and no padding. Today it has six children and gets 600 + 50 = 650. Now it has four shown rows and gets 400 + 30 = 430, which is what the layout actually fills.

The edge cases follow from the same rules. An empty cache, or one holding only "Live", gives no rows. If the grid has no other active children, the height is the padding. Two teams with names that differ only in case are ordered by URL. Duplicate display names keep a stable order through the URL tiebreak.

The header comment and the inline comments about `iIndex` and the height formula have to be rewritten, since they describe the old numbering and the count-everything rule. A test should pin down the sorted order for a mixed set of named and unnamed channels. It should check that "Live" is still excluded and that "TEAM n" numbering ignores named teams. It should also check that the grid height ignores inactive and layout-ignoring children, includes padding, and equals the padding for an empty list.

@@ -1,7 +1,10 @@
 /*
  * Builds the team invite list. Each time the panel is enabled, it destroys the rows it created
  * before. It then instantiates one row from m_teamTemplate under m_grid for every cached chat
- * channel except the one whose URL is "Live", and sizes the grid to fit. Rows are kept in two
+ * channel except the one whose URL is "Live", in an order that does not depend on the cache:
+ * named teams first by name, ignoring case, then unnamed teams, with ties and unnamed teams
+ * ordered by URL. The grid is sized to the children its GridLayoutGroup actually lays out, plus
+ * its padding. Rows are kept in two
  * lists: m_notDefaultItems lets the next rebuild destroy them, and m_listInviteWithTeamUI lets
  * SetInviteWithTeamUIChecked find them by URL. The nearby option is shown only while location
  * services are enabled and running.
@@ -50,6 +53,38 @@
         }
 
     }
+    // Gathers the URL (Key) and display name (Value) of every cached channel that gets a row, in
+    // the order the rows are shown. The dictionary's own enumeration order is not used because
+    // nothing guarantees it stays the same from one rebuild to the next.
+    List<KeyValuePair<string, string>> CollectTeamEntries()
+    {
+        List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+        Dictionary<string, SendbirdChat.CachedChannel> dicTm = SendbirdChat.GetCachedChannels();
+        foreach (KeyValuePair<string, SendbirdChat.CachedChannel> pair in dicTm)
+        {
+            SendBird.BaseChannel channel = pair.Value.channel;
+            // The Live channel gets no row, so it takes no place in the order or the numbering.
+            if (channel.Url.Equals("Live"))
+            {
+                continue;
+            }
+            entries.Add(new KeyValuePair<string, string>(channel.Url, pair.Value.GetDisplayName()));
+        }
+        entries.Sort(CompareTeamEntries);
+        return entries;
+    }
+    // Named teams come first, by name ignoring case; ties and unnamed teams are ordered by URL.
+    static int CompareTeamEntries(KeyValuePair<string, string> a, KeyValuePair<string, string> b)
+    {
+        bool aNamed = !string.IsNullOrEmpty(a.Value);
+        bool bNamed = !string.IsNullOrEmpty(b.Value);
+        if (aNamed != bNamed)
+        {
+            return aNamed ? -1 : 1;
+        }
+        int result = aNamed ? string.Compare(a.Value, b.Value, System.StringComparison.OrdinalIgnoreCase) : 0;
+        return result != 0 ? result : string.CompareOrdinal(a.Key, b.Key);
+    }
     void UpdateSelections()
     {
         if (m_nearbyOption != null)
@@ -58,51 +93,62 @@
         }
 
         DeleteNotDefaultItems();
-        Dictionary<string, SendbirdChat.CachedChannel> dicTm = SendbirdChat.GetCachedChannels();
-        SendbirdChat.CachedChannel cachedChannel = null;
-        SendBird.BaseChannel channel = null;
+        List<KeyValuePair<string, string>> entries = CollectTeamEntries();
         GameObject item = null;
-        int iIndex = 0;
+        int iUnnamed = 0;
         GameInviteWithTeamUI tmpUI = null;
         m_listInviteWithTeamUI.Clear();
-        foreach (KeyValuePair<string, SendbirdChat.CachedChannel> pair in dicTm)
+        for (int i = 0; i < entries.Count; i++)
         {
-            cachedChannel = pair.Value;
-            channel = cachedChannel.channel;
-            // The Live channel gets no row and does not advance iIndex, so default names stay
-            // consecutive.
-            if (channel.Url.Equals("Live"))
-            {
-                continue;
-            }
             item = GameObject.Instantiate<GameObject>(this.m_teamTemplate);
             item.transform.SetParent(this.m_grid.transform);
             item.transform.localEulerAngles = Vector3.zero;
             item.transform.localScale = Vector3.one;
             item.SetActive(true);
             this.m_notDefaultItems.Add(item);
-            iIndex++;
             tmpUI = item.GetComponent<GameInviteWithTeamUI>();
             m_listInviteWithTeamUI.Add(tmpUI);
-            string sName = cachedChannel.GetDisplayName();
+            string sName = entries[i].Value;
             if (string.IsNullOrEmpty(sName))
             {
-                // The fallback name uses the count of rows made so far, so an unnamed third row
-                // becomes "TEAM 3".
-                sName = string.Format("{0} {1}", "team", iIndex).ToUpper();
+                // Unnamed teams are numbered among themselves in the sorted order, so the first
+                // unnamed row is "TEAM 1" however many named teams come before it.
+                iUnnamed++;
+                sName = string.Format("{0} {1}", "team", iUnnamed).ToUpper();
             }
             tmpUI.SetTeamName(sName);       
-            tmpUI.SetUrl(channel.Url);
+            tmpUI.SetUrl(entries[i].Key);
         }
-        Vector2 cellSize = this.m_grid.GetComponent<GridLayoutGroup>().cellSize;
-        Vector2 space = this.m_grid.GetComponent<GridLayoutGroup>().spacing;
+        GridLayoutGroup layout = this.m_grid.GetComponent<GridLayoutGroup>();
+        int laidOut = CountLaidOutChildren();
         Vector2 v = this.m_grid.sizeDelta;
-        // The height fits all grid children in one column: 3 children, cell height 100 and spacing
-        // 10 give 3*100 + 2*10 = 320. It counts every child of the grid, not only the rows created
-        // here.
-        v.y = m_grid.childCount * cellSize.y + (m_grid.childCount - 1) * space.y;
+        // The height fits the laid-out children in one column plus the top and bottom padding:
+        // 3 shown rows, cell height 100, spacing 10 and no padding give 3*100 + 2*10 = 320.
+        // Inactive children and children that ignore layout take no space and are not counted.
+        v.y = layout.padding.top + layout.padding.bottom;
+        if (laidOut > 0)
+        {
+            v.y += laidOut * layout.cellSize.y + (laidOut - 1) * layout.spacing.y;
+        }
         this.m_grid.sizeDelta = v;
 
+    }
+
+    // Counts the grid children that the GridLayoutGroup places: active ones that do not ignore
+    // layout. Rows being torn down are already detached, so they are not among them.
+    int CountLaidOutChildren()
+    {
+        int count = 0;
+        for (int i = 0; i < m_grid.childCount; i++)
+        {
+            Transform child = m_grid.GetChild(i);
+            ILayoutIgnorer ignorer = child.GetComponent<ILayoutIgnorer>();
+            if (child.gameObject.activeSelf && (ignorer == null || !ignorer.ignoreLayout))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public void OnNextPageClicked()
